Notification settings accept anything and stay silent about it. An SMTP port of -1 or 70000 is stored as if it were fine, and email can be switched on with no server, port, recipient or login name, or HTTP notification with an unusable address. The mistake can only surface later, far from where it was made. An SMTP port outside 0 to 65535 should be refused when it is assigned or passed to the constructor. It should also be possible to ask a configuration what is wrong with its enabled channels, or have it fail with those reasons. Incomplete settings for a disabled channel must remain acceptable.

The SmtpPort setter is a bare assignment, and the full constructor copies its smtpPort argument straight into the field. The constructor's own comment says so: no null or range checks, and a negative number is kept unchanged. The header comment says the same of the whole class, with no validation and no coupling between values. So the class that holds the notification settings has no opinion about whether they can work.

That matters more here than in most settings classes, because notification is what people rely on to hear about other failures. If the settings are wrong, the thing that breaks is the messenger. Whatever sends the mail probably fails with a socket or argument error that says nothing about which setting caused it, and it does so long after the value was entered.

There are two different kinds of mistake. The first is a value that can never be right whatever the others say, and a port of -1 or 70000 is the clear case. The second is a combination that does not hold together, such as EmailNotificationEnabled being true while SmtpHost is empty. The first can be judged the moment it arrives. The second can only be judged once all the values are in place.

For the port I therefore refuse bad values at once, in the setter and in the constructor, through one shared helper, CheckSmtpPort. It throws ArgumentOutOfRangeException with the parameter name, the offending number and a message stating the allowed range. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Using the platform's constants also means I add no constant of my own to a persisted class, so there is no question of how the data layer treats an extra member.

Zero has to stay legal on assignment. It is what an int field holds before anybody sets it, so code that copies settings from an object with no port chosen must not start failing. Refusing it would turn an unfinished configuration into an exception, which is a different and harsher rule than the one I want. Zero is instead reported as a problem when email is enabled and somebody asks.

For combinations I considered throwing from the EmailNotificationEnabled setter when the host is missing. That would make the order of assignments matter: a caller that flips the switch first and fills in the host second does nothing wrong, yet would fail. The same objection applies to checking the HTTP address in its own setter, since a disabled channel may well have an empty address. So these checks run only on request, and the switch setters stay plain assignments.

The request takes two forms. GetConfigurationErrors returns one message per problem, which suits a settings screen that wants to show everything at once. EnsureConfigurationUsable throws an InvalidOperationException carrying the same messages, which suits code about to send. Both rest on the same checks, so they cannot disagree. Collecting all problems instead of stopping at the first spares the person fixing the settings several rounds of trial and error.

A disabled channel is skipped entirely. With email off, a null host is not an error, because nobody is going to use it. With both channels off the list is empty and EnsureConfigurationUsable returns quietly. That is a legitimate choice by the user, not a fault.

The email checks are deliberately modest. The host must not be blank, the port must lie between 1 and 65535, a user name is needed when Auth is on, and at least one of To and Cc must be filled. I do not report an empty password, because a server may accept one, nor an empty subject, because mail goes out without it. I also do not parse the recipient text, since it may hold several addresses in a format that the sending code decides. One point still has to be checked: if that code treats port 0 as a request for the default, the message about 0 is stricter than necessary.

The port is tested against both bounds again in the email check, even though assignment already refuses bad values. Saved settings are probably restored directly into the fields, so a configuration stored earlier with -1 may come back without passing through the property. Such an object should still load, and it should then be described properly. The HTTP check needs a parsed address too: it must be absolute, and its scheme must be http or https, because a file path or an ftp address can also parse as an absolute Uri.

Take a concrete case. Today, assigning -1 to SmtpPort succeeds and the property then returns -1. Afterwards the assignment throws, the message says that SmtpPort must be between 0 and 65535, and the property keeps whatever it held before. Passing 70000 to the constructor fails in the same way with smtpPort as the parameter name. Assigning 25 behaves exactly as it does now, and so does 0.

For a combination, suppose EmailNotificationEnabled is true, SmtpHost is null, SmtpPort is 0, Auth is false, To and Cc are null, and HTTP is off. Today nothing in the class objects. With the new check the list holds three messages, in the order host, port, recipients, and EnsureConfigurationUsable throws them joined into one text. Set Auth to true with no user name and a fourth appears between the port and the recipients. Turn email off and the list is empty.

Existing callers need little attention. The setup service passes this configuration by value as the argument of its update call, and an entity holds it in a by-value field; neither the type nor the existing member signatures change for them. What a caller can notice is the exception for an impossible port. I still want to confirm that the by-value copy is not rebuilt through the SmtpPort property, since then an old stored bad port would be refused on arrival. The comments also need care: the header and the constructor summary both claim there are no checks, and that would become false.

Tests should pin the port boundaries: -1 and 65536 refused, 0 and 65535 accepted, through both the property and the constructor, with the old value intact after a refused assignment. They should show that the switches can be set before the other values without an exception. For the report, I would cover each email message on its own, Cc alone counting as a recipient, a disabled channel staying silent, and the HTTP address being blank, relative, of another scheme, and valid. One last test should compare the exception text with the list, so that the two forms stay in step.

@@ -1,12 +1,15 @@
 /*
  * Holds one persisted set of notification settings: SMTP connection and mail-addressing values,
  * switches for email and HTTP notification, and per-severity and per-department limit maps. Every
- * value is a plain field behind a get/set property, with no validation and no coupling between
- * values. The full constructor fills only the SMTP and mail fields, so the switches, the HTTP
- * target and the three maps keep their initial values unless they are set afterwards.
+ * value is a plain field behind a get/set property. Only SmtpPort is checked as it is assigned;
+ * whether the values work together is checked on request, by GetConfigurationErrors and
+ * EnsureConfigurationUsable. The full constructor fills only the SMTP and mail fields, so the
+ * switches, the HTTP target and the three maps keep their initial values unless they are set
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -15,10 +18,14 @@
 	[DataClass("NotificationConfiguration")]
     public class NotificationConfiguration: PersistedEntity
     {
+        /// <summary>
+        /// 0 means that no port has been chosen yet. A value that cannot be a port number is refused
+        /// with an ArgumentOutOfRangeException, and the previous value is kept.
+        /// </summary>
         public int SmtpPort
         {
             get { return smtpPort; }
-            set { smtpPort = value; }
+            set { smtpPort = CheckSmtpPort(value, "value"); }
         }
 
         public string SmtpHost
@@ -69,12 +76,20 @@
             set { useSSL = value; }
         }
 
+        /// <summary>
+        /// Can be switched on before the SMTP and mail values are filled in; what is still missing
+        /// is reported by GetConfigurationErrors, not here.
+        /// </summary>
         public bool EmailNotificationEnabled
         {
             get { return emailNotificationEnabled; }
             set { emailNotificationEnabled = value; }
         }
 
+        /// <summary>
+        /// Can be switched on whatever HttpNotificationAddress holds; an unusable address is
+        /// reported by GetConfigurationErrors, not here.
+        /// </summary>
         public bool HttpNotificationEnabled
         {
             get { return httpNotificationEnabled; }
@@ -117,13 +132,15 @@
         }
 
         /// <summary>
-        /// Stores the arguments as given, with no null or range checks; SmtpPort, for example,
-        /// keeps 0 or a negative number unchanged.
+        /// Stores the arguments as given, with no null checks and no check that they work together;
+        /// GetConfigurationErrors does that. Only smtpPort is checked, by the same rule as the
+        /// SmtpPort property: 0 is kept, and a number that cannot be a port is refused with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public NotificationConfiguration(Guid id, int smtpPort, string smtpHost, bool auth, string smtpUser, 
             string smtpPassword, string to, string subject, string cc, bool useSSL):base(id)
         {
-            this.smtpPort = smtpPort;
+            this.smtpPort = CheckSmtpPort(smtpPort, "smtpPort");
             this.smtpHost = smtpHost;
             this.auth = auth;
             this.smtpUser = smtpUser;
@@ -143,6 +160,92 @@
             
         }
 		
+        /// <summary>
+        /// Describes what keeps the enabled channels from working, one message per problem, email
+        /// before HTTP. The list is empty when no problem is found. A disabled channel is not
+        /// looked at, so its settings may stay incomplete.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (emailNotificationEnabled)
+            {
+                AddEmailErrors(errors);
+            }
+            if (httpNotificationEnabled)
+            {
+                AddHttpErrors(errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that carries every message of
+        /// GetConfigurationErrors, or does nothing when there is none.
+        /// </summary>
+        public void EnsureConfigurationUsable()
+        {
+            List<string> errors = GetConfigurationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The notification configuration cannot be used. "
+                    + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        private void AddEmailErrors(List<string> errors)
+        {
+            if (IsBlank(smtpHost))
+            {
+                errors.Add("SmtpHost is missing, so there is no mail server to connect to.");
+            }
+            // Both bounds are tested, since a stored value need not have passed CheckSmtpPort.
+            if (smtpPort <= IPEndPoint.MinPort || smtpPort > IPEndPoint.MaxPort)
+            {
+                errors.Add(string.Format("SmtpPort is {0}, but sending mail needs a port between {1} and {2}.",
+                    smtpPort, IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
+            }
+            if (auth && IsBlank(smtpUser))
+            {
+                errors.Add("SmtpUser is missing, although Auth is switched on.");
+            }
+            if (IsBlank(to) && IsBlank(cc))
+            {
+                errors.Add("To and Cc are both missing, so the mail has no recipient.");
+            }
+        }
+
+        private void AddHttpErrors(List<string> errors)
+        {
+            Uri address;
+            if (IsBlank(httpNotificationAddress))
+            {
+                errors.Add("HttpNotificationAddress is missing, although HTTP notification is switched on.");
+            }
+            else if (!Uri.TryCreate(httpNotificationAddress, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                errors.Add(string.Format("HttpNotificationAddress '{0}' is not a complete http or https address.",
+                    httpNotificationAddress));
+            }
+        }
+
+        private static int CheckSmtpPort(int port, string parameterName)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, port,
+                    string.Format("SmtpPort must be between {0} and {1}, where {0} means that no port is chosen.",
+                        IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+            return port;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         private int smtpPort;
 
         private string smtpHost;
